A user row gives the grid no sign that its avatar is still on the way. While the picture is being fetched the image is simply null, exactly as it is for someone whose avatar was never requested or came back with nothing, so a view cannot show a busy placeholder at the right moment. Rows should offer a bindable, read-only indication that is on while the avatar is being fetched and goes off once the fetch ends, including when it fails. Failures must still reach the caller, and existing image loading should keep working as it does.

EnsureLoadAvatar awaits Avatar and then puts the bytes into UserImage, either directly or through BeginInvoke when it is not on the dispatcher thread. The only thing a binding can observe is UserImage itself. Between the start of the await and the assignment it is null, and null is also what it holds before anyone asks for the picture and after an Avatar that yields no bytes. The row knows which of these situations it is in, but it never publishes that, so a template has to guess.

I want a boolean on the row, IsAvatarLoading, with the same notify-on-change setter that UserImage uses, but with a private set. Only the load itself can say truthfully whether it is running, so letting a view model write the flag would invite it to drift. A view could try to infer the state from Avatar being non-null while UserImage is null, but that test stays true forever after a failed load or one that returns null, which is exactly the ambiguity I am trying to remove.

The flag has to follow the same threading rule as the image. Today the CheckAccess test and the BeginInvoke call are written inline around a single assignment; with three assignments that would mean three copies. I prefer a small private helper that takes an Action and either runs it at once or queues it. It uses the same dispatcher and the same BeginInvoke with no explicit priority, so the image assignment is delivered as it is now. Blocking with Invoke would make the state exact when the task completes, but it would also make background callers wait for the UI, which the present method deliberately avoids.

Order matters when the calls are queued. The load queues the raised flag first, then the image, then the lowered flag, all at the same priority, so the dispatcher runs them in that order. A view therefore never sees loading end before the picture is in place. The documented caveat grows accordingly: off the UI thread, the returned task can complete while UserImage is still null and IsAvatarLoading has not caught up, so the summary needs to mention both.

Failure is the case that is easiest to get wrong. If awaiting Avatar throws, a flag lowered only after the assignment would stay on and leave a spinner turning indefinitely. Lowering it in a finally block covers that, and with no catch the exception continues to the caller as it does today.

Take a row whose Avatar delivers the bytes 1, 2, 3 after a delay, loaded from the UI thread. Under the present lines UserImage goes from null to those three bytes and nothing else changes. Under the new ones IsAvatarLoading becomes true before the wait, UserImage then receives the same three bytes, and the flag returns to false. If Avatar faults instead, UserImage stays null in both versions and the exception propagates, but the flag now goes true and then false, so the view can tell that the attempt is over.

Rows with no Avatar, or with an image already present, skip the whole block, so the flag stays false for them; the sample watcher rows built with only a name and a role name fall in that group. If two loads overlap on one row, the first to finish may lower the flag slightly early. Each load lowers it after raising it, though, so it always settles at false, and I do not think a counter is worth its weight. I also leave overlapping calls awaiting independently, because returning early from the second would change what its caller can rely on.

A test should hold Avatar pending and check that the flag is true with UserImage null, then complete it and check the bytes and a false flag. A second should fault it and expect both the exception and a lowered flag. A third should call from a background thread, pump the dispatcher, and check that the image notification arrives before the one that ends loading. All of them need a running Application, since the method already depends on Application.Current.

@@ -1,7 +1,7 @@
 /*
  * Adapts a user for grid display. MapRow copies the user's fields into a row, EnsureLoadAvatar
  * later awaits the user's Avatar and stores the bytes in UserImage on the UI dispatcher thread,
- * and rows compare equal by Id alone.
+ * with IsAvatarLoading raised while that load runs, and rows compare equal by Id alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
     public class UserRow : User, IEquatable<UserRow>
     {
         private byte[] _userImage;
+        private bool _isAvatarLoading;
 
         public byte[] UserImage
         {
@@ -28,6 +29,24 @@
 
                 _userImage = value;
                 NotifyOfPropertyChange(nameof(UserImage));
+            }
+        }
+
+        /// <summary>
+        /// True while EnsureLoadAvatar waits for the Avatar; false again once it ends or fails.
+        /// </summary>
+        public bool IsAvatarLoading
+        {
+            get => _isAvatarLoading;
+            private set
+            {
+                if (_isAvatarLoading == value)
+                {
+                    return;
+                }
+
+                _isAvatarLoading = value;
+                NotifyOfPropertyChange(nameof(IsAvatarLoading));
             }
         }
 
@@ -55,24 +74,35 @@
 
         /// <summary>
         /// Does nothing when there is no Avatar or UserImage already holds bytes. Off the UI thread
-        /// the assignment is queued with BeginInvoke, so UserImage may still be null when the
-        /// returned task completes.
+        /// the assignments are queued with BeginInvoke, so UserImage may still be null and
+        /// IsAvatarLoading may be out of date when the returned task completes.
         /// </summary>
         public async Task EnsureLoadAvatar()
         {
-            byte[] av;
             if (Avatar != null && UserImage is null)
             {
-                var imageBytes = await Avatar;
-                av = imageBytes;
-                if (!Application.Current.Dispatcher.CheckAccess())
+                SetOnUiThread(() => { IsAvatarLoading = true; });
+                try
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { UserImage = av; }));
+                    var imageBytes = await Avatar;
+                    SetOnUiThread(() => { UserImage = imageBytes; });
                 }
-                else
+                finally
                 {
-                    UserImage = av;
+                    SetOnUiThread(() => { IsAvatarLoading = false; });
                 }
+            }
+        }
+
+        private static void SetOnUiThread(Action assignment)
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(assignment);
+            }
+            else
+            {
+                assignment();
             }
         }
 
